The room-purchase finish dialog packs everything into one long Start method: building the room preview, setting up the localized message, charging coins and recording the purchase all sit in a single block. The message text component is also looked up twice. The close animation repeats the same duration and starting alpha as bare numbers, and it rebuilds the background colour by hand when an alpha setter already exists. Please tidy this up so each step of the dialog is clearly separated and the shared values live in one place. Nothing the player sees or pays should change, including the order in which things happen.

Right now Start does five distinct jobs in a row. It finds the background RawImage and the SoundController, and it destroys the detail dialog. It instantiates the room_{D2} prefab for Params.ShopRoomNo and parents it under Line/Room/Room. It sets the font and text of Line/Icon/Text. It charges coins, calls Params.CalkRoomBuy and logs the analytics event. Finally it plays the flash sound. The steps are marked only by comments, so a reader has to scan the whole method to find where the money is taken.

The message setup shows the clearest duplication. transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>() is evaluated twice: once inside the Chinese/Taiwanese font branch and once to assign the formatted string. Doing the lookup once in a local removes the repeated path string, which otherwise has to be kept in step if the prefab hierarchy ever changes.

OnClickOk repeats itself too. The 0.4 second duration appears in both the ScaleTo and the ValueTo hash. The 0.812 starting alpha appears twice as well: once as the colour written directly to RawImage and once as the "from" value of the tween. The line that writes that colour is a copy of the body of SetAlpha, the private method that iTween calls on every update. If the two durations ever drifted apart, the fade and the shrink would finish at different times, and if the fade ran longer, iTweenCallback would destroy the object while the fade was still running. That coupling deserves a single name.

My plan is to lift the two numbers into private constants, CloseTime and BackgroundAlpha, next to the other fields. Both are private, so nothing outside the class can depend on them. OnClickOk then calls SetAlpha(BackgroundAlpha) instead of building the Color itself, and both tweens read CloseTime. The comments above those lines still hold: the shrink takes 0.4 seconds and the fade runs from 0.812 to zero over the same span, because the constants hold exactly those values.

For Start, I will split the middle into three private methods: SetupRoomPreview, SetupMessage and CompleteRoomBuy. Start keeps the component lookups, the Destroy of "DialogUiShopRoom(Clone)" and the flash sound, and it calls the three helpers in the same order the blocks run today. I considered one bigger "Setup" helper that covers preview and message together, but keeping the purchase in its own method matters most. It is the part with side effects on saved state: coins, the bought room and analytics. Giving it a name of its own makes it obvious that each instance charges exactly once, from Start.

Order is the one real hazard here. The message shows Params.RoomPageMax + 2, and it reads that value before Params.CalkRoomBuy runs, which presumably changes what RoomPageMax reports. If SetupMessage ever ran after CompleteRoomBuy, the displayed number would probably shift. So Start calls SetupMessage before CompleteRoomBuy, and I will put a short comment at that call saying why the order must stay. Inside CompleteRoomBuy the three calls keep their sequence: SubCoinCount with Params.LevelCoin[Params.LevelNo], then CalkRoomBuy with ShopRoomNo, then LogEvent with "Android_Shop", "Room", "Level" + LevelNo and ShopRoomNo. The coin amount is therefore still read with the same LevelNo, and the analytics label is unchanged.

Take an example where RoomPageMax is 0 and the language is Chinese. Today Start sets the font to Localize.FontArial, formats the dialog string with 2, then deducts the coins and records the room. After the refactor, SetupMessage fetches the Text once, sets FontArial, formats with 0 + 2 = 2, and only then does CompleteRoomBuy run. The player sees the same "2" and pays the same amount. With an English setting, the font branch is skipped in both versions and only the string is assigned.

For the close animation, take a tap on OK. Today the RawImage colour becomes (r, g, b, 0.812), ValueTo tweens 0.812 to 0 over 0.4, and ScaleTo shrinks Line to zero over 0.4 with easeInBack before calling iTweenCallback. After the change, SetAlpha(0.812f) produces the identical Color, and both tweens receive 0.4f through CloseTime. iTween gets the constant boxed as a float in the Hash, exactly as it gets the literal now, so its parsing is unaffected.

The names other code relies on stay put. The class name, the public OnClickOk used by the button, and the string-named callbacks "SetAlpha" and "iTweenCallback" that iTween resolves by reflection are unchanged. The private field GameObjectPrefab is still assigned, now inside SetupRoomPreview. The dialog is still instantiated from Prefabs/Ui/DialogUiShopRoomBuyFinish by the buy dialog, and that path does not involve anything I touch.

There are a few edge cases. A missing Text child or a missing room prefab would throw in the helper, where today it throws in Start. Either way it happens before the purchase, because both the preview and the message still come before CompleteRoomBuy, so a broken prefab still cannot charge the player without showing anything. That matches today's ordering exactly. The Destroy of the detail dialog also still happens before the preview is built.

A test, probably a play-mode one given the Unity dependencies, should pin three things. First, with a known RoomPageMax, the message shows RoomPageMax + 2 as it was before the purchase. Second, coins drop by exactly LevelCoin[LevelNo] once per dialog. Third, after OnClickOk the background alpha starts at 0.812 and reaches zero at the moment the Line scale reaches zero, when the object is destroyed.

@@ -23,6 +23,12 @@
 	// サウンド 
 	private SoundController SoundController;
 
+	// 閉じるアニメーション時間
+	private const float CloseTime = 0.4f;
+
+	// 背景 アルファ初期値
+	private const float BackgroundAlpha = 0.812f;
+
 	/// <summary>
 	/// 開始
 	/// </summary>
@@ -38,22 +44,54 @@
 		// name.
 		Destroy(GameObject.Find("DialogUiShopRoom(Clone)"));
 
+		// 部屋プレビュー設定
+		SetupRoomPreview();
+
+		// The message reads RoomPageMax, so it must be set before CalkRoomBuy changes it.
+		SetupMessage();
+
+		// 部屋追加確定
+		CompleteRoomBuy();
+
+		// SE フラッシュ再生
+		SoundController.SeFlashPlay();
+	}
+
+	/// <summary>
+	/// 部屋プレビュー設定
+	/// </summary>
+	private void SetupRoomPreview()
+	{
 		// ゲームオブジェクト設定
 		GameObjectPrefab = (GameObject)Instantiate(Resources.Load(string.Format("Prefabs/Room/room_{0:D2}", Params.ShopRoomNo)));
 		// Loads the same room_{D2} prefab as the detail dialog and places it under Line/Room/Room,
 		// keeping its local layout.
 		GameObjectPrefab.transform.SetParent(transform.FindChild("Line/Room/Room").gameObject.transform, false);
+	}
+
+	/// <summary>
+	/// メッセージ設定
+	/// </summary>
+	private void SetupMessage()
+	{
+		Text text = transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>();
 
 		// フォント
 		if (Localize.Language == (int)Localize.LanguageType.Cn
 			|| Localize.Language == (int)Localize.LanguageType.Tw)
 		{
-			transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
+			text.font = Localize.FontArial;
 		}
 
 		// 多言語文字列
-		transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>().text = String.Format(Localize.DialogUiShopRoomBuyFinishDialog[Localize.Language], Params.RoomPageMax+2);
+		text.text = String.Format(Localize.DialogUiShopRoomBuyFinishDialog[Localize.Language], Params.RoomPageMax+2);
+	}
 
+	/// <summary>
+	/// 部屋追加確定
+	/// </summary>
+	private void CompleteRoomBuy()
+	{
 		// コイン減算
 		Params.SubCoinCount(Params.LevelCoin[Params.LevelNo]);
 
@@ -62,9 +100,6 @@
 
 		// グーグルアナリティクスイベント設定
 		Params.GoogleAnalytics.LogEvent("Android_Shop", "Room", "Level" + Params.LevelNo, Params.ShopRoomNo);
-
-		// SE フラッシュ再生
-		SoundController.SeFlashPlay();
 	}
 
 	#region OnClick イベント
@@ -76,10 +111,10 @@
 	{
 		// OK shrinks the panel over 0.4 seconds, and iTweenCallback destroys the dialog
 		// afterwards.
-		iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 0.4f, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
-		RawImage.color = new Color(RawImage.color.r, RawImage.color.g, RawImage.color.b, 0.812f);
+		iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", CloseTime, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
+		SetAlpha(BackgroundAlpha);
 		// The RawImage fade runs from 0.812 to zero over the same 0.4 seconds.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.812f, "to", 0.0f, "time", 0.4f, "onupdate", "SetAlpha"));
+		iTween.ValueTo(gameObject, iTween.Hash("from", BackgroundAlpha, "to", 0.0f, "time", CloseTime, "onupdate", "SetAlpha"));
 
 		// SE
 		SoundController.SeYesPlay();
